Two of the texts that the job message translation knows, the TIFF one and the "Chain to 2 Threads" one, are stored with a leading space, while every incoming message is trimmed before it is compared. They can therefore never match, and a message that puts one of them behind another step, such as "Label TIFF", stays untranslated as well. Users should see localized text for both, alone or following another known message, even when several follow each other. If any part is unknown, the whole trimmed message must still come back untouched, with the usual warning.

Translate trims its input and then switches on the result. ChainTo2Threads is " Chain to 2 Threads" and Tiff is " TIFF", both with a space in front. A trimmed string cannot start with a space, so no input whatsoever can equal either constant. Whatever the switch offers for them is dead, and the text falls to the default branch, which logs a warning and returns the raw message.

The leading space is hardly an accident. Label, LoadingProfile and PaperTintArea next to them have none, so these two are probably fragments that the sender appends to another step name. That makes "Label TIFF" a likely shape for a real message. I infer this from the constants alone, and what the sender emits still has to be checked. The composed form fails today too, because the switch compares whole strings.

Under the present lines, "TIFF" comes back as "TIFF" with the warning "Untranslated message: TIFF", and so does " TIFF", since trimming makes them the same. "Label TIFF" comes back as "Label TIFF" with its own warning, although "Label" alone gives JobState_Label_Prog. The user then reads a raw English fragment in an otherwise localized job list.

The smallest repair is to drop the two spaces. That makes the standalone texts match, but it leaves the composed ones broken, and those are probably the reason the spaces are there. Adding one constant per combination is no better: every step would need a twin for each suffix, plus new resource entries for translators to fill in. Composing from the texts that already exist needs neither.

So I store both constants without the space and list them in MessageSuffixes. The switch moves into FindTranslation, which returns null when nothing matches. Translate asks FindTranslation for the whole message first and only then asks FindSuffixedTranslation. A message that equals a constant therefore keeps its own text, and a future constant that happens to end in "TIFF" is not torn apart.

FindSuffixedTranslation looks for a space followed by the suffix at the end, with an ordinal comparison, so matching stays as case-sensitive as before. "LabelTIFF" does not qualify because there is no space, and neither does "Label tiff". The part in front is trimmed at its end, which lets "Label  TIFF" with two spaces work too. The front part can never be empty, because the message is already trimmed when it arrives.

With the new lines, "TIFF" gives the resource text for Tiff, and "Label TIFF" gives JobState_Label_Prog, one space, and the Tiff text. The front part may itself end in a suffix, so the method calls itself on it: "Label TIFF Chain to 2 Threads" becomes three localized parts in the same order. Each call works on a shorter string, so this ends.

A harder choice is what to do with an unknown front part. Calling Translate recursively would be shorter, but "Cannot open TIFF" would then come back half raw and half localized, and the warning would name only "Cannot open". That is worse for the user and for whoever hunts missing translations. I want all or nothing: if either part has no text, the result is null and Translate logs and returns the whole trimmed message, exactly as the default branch does today.

I do not know whether the resource texts for the two suffixes carry a leading space of their own, copied from the constants. They probably may, so the join strips the end of the front text and the start of the suffix text and puts exactly one space between them. A fixed order of step then suffix may read slightly oddly in some languages, but it follows the raw message and needs no format string in the resources.

Using null as "not found" has one side effect. Should a resource property ever return null, which probably happens only when its entry is missing, Translate now logs and returns the raw text where it used to pass the null on. Showing the raw text is what the class does for anything it cannot translate, so I accept that. The empty case is safe, because it returns an empty string and not null, so whitespace-only input still comes back empty without a warning.

Both callers assign the result to a job's Message, and ManagedDbEntities feeds localJob.Message back in as the input, so text that is already localized may well pass through again. With the all-or-nothing rule, such text is left alone unless every part of it is a known raw text, which is the same kind of exposure the whole-message match already has. The signature stays as it is, so neither call has to change. The comment on PrinterAdvancedSettingsError needs rewording, though, since that sentence can now also be recognised in front of a suffix, and the file header has to describe composed messages.

Tests should pin "TIFF" and "Chain to 2 Threads" on their own, each with and without padding, and then "Label TIFF" and the three-part example, comparing against the resource properties and not against literal text. They should also pin that "Label" is unaffected, that "LabelTIFF" and "Cannot open TIFF" come back unchanged, and that "   " gives an empty string. If the trace output can be captured, I would check that an unknown composed message logs one warning carrying the full trimmed text, and that a translated one logs none.

@@ -1,7 +1,8 @@
 /*
  * Turns raw job state and progress messages into localized resource strings. Translate trims the
- * input and matches it exactly and case-sensitively against the private constants. Input that
- * matches no constant is logged as a warning and returned trimmed, so untranslated text still
+ * input and matches it exactly and case-sensitively against the private constants. A known message
+ * followed by one or more known suffixes, such as "Label TIFF", is translated part by part. Input
+ * that matches neither way is logged as a warning and returned trimmed, so untranslated text still
  * reaches the user.
  */
 using System;
@@ -18,9 +19,11 @@
 	private const string Noise = "Noise";
 	private const string AMF = "AMF";
 	private const string Label = "Label";
-	private const string ChainTo2Threads = " Chain to 2 Threads";
+	// Stored without padding, because messages are trimmed before they are compared. This text and
+	// Tiff may also follow another message, see MessageSuffixes.
+	private const string ChainTo2Threads = "Chain to 2 Threads";
 	private const string LoadingProfile = "Loading Profile...";
-	private const string Tiff = " TIFF";
+	private const string Tiff = "TIFF";
 	private const string PaperTintArea = "Papertint Area";
 	private const string LabelAndStrip = "Label and Strip";
 	private const string MissingDots = "Missing_Dot";
@@ -42,8 +45,8 @@
     private const string Usb = "USB";
 	private const string CanceledByUserAction = "Canceled by user action";
     /// <summary>
-    /// Matched only when the whole message, after trimming, equals this sentence character for
-    /// character.
+    /// Matched only when the message, after trimming and after any known suffix is split off,
+    /// equals this sentence character for character.
     /// </summary>
     private const string PrinterAdvancedSettingsError = "Invalid Settings. Please confirm your Job / Workflow settings (Advanced Printer Settings).";
 
@@ -54,6 +57,20 @@
 	private const string ResizeNG = "ResizeNG";
 	private const string Gradation = "Gradation";
 
+	/// <summary>
+	/// Texts that can stand alone or follow another message after a space, as in "Label TIFF".
+	/// </summary>
+	private static readonly string[] MessageSuffixes =
+	{
+	  ChainTo2Threads,
+	  Tiff
+	};
+
+	/// <summary>
+	/// Gives the localized text for a raw job message, including one that ends in known suffixes.
+	/// </summary>
+	/// <param name="message">The raw message; surrounding white space is ignored.</param>
+	/// <returns>The localized text, or the trimmed message when any part of it is unknown.</returns>
 	public static string Translate(string message)
 	{
 		// Null and empty input both give an empty string without logging.
@@ -65,6 +82,52 @@
 		// Trimming lets padded input match: "  Strip " becomes "Strip" and returns
 		// JobState_Strip_Prog.
 		message = message.Trim();
+
+		// The whole message goes first, so a constant that ends in a suffix keeps its own text.
+		string translation = FindTranslation(message) ?? FindSuffixedTranslation(message);
+		if (translation != null)
+		{
+		  return translation;
+		}
+
+		// Logs through the TraceBase helper so missing translations can be spotted, then returns
+		// the trimmed original.
+		JobStates.StaticTrace(TraceLevels.Warning, "Untranslated message: " + message);
+		return message;
+	}
+
+	/// <summary>
+	/// Translates a trimmed message that ends in a known suffix part by part. Gives null when there
+	/// is no such suffix or when any part is unknown, so that no half-translated text is shown.
+	/// </summary>
+	private static string FindSuffixedTranslation(string message)
+	{
+		foreach (string suffix in MessageSuffixes)
+		{
+		  if (!message.EndsWith(" " + suffix, StringComparison.Ordinal))
+		  {
+			continue;
+		  }
+
+		  // What precedes the suffix may itself end in a suffix.
+		  string head = message.Substring(0, message.Length - suffix.Length).TrimEnd();
+		  string headText = FindTranslation(head) ?? FindSuffixedTranslation(head);
+		  string suffixText = FindTranslation(suffix);
+		  if (headText != null && suffixText != null)
+		  {
+			// Resource texts may carry padding of their own; exactly one space joins the parts.
+			return headText.TrimEnd() + " " + suffixText.TrimStart();
+		  }
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the resource text for a single constant, or null when none matches.
+	/// </summary>
+	private static string FindTranslation(string message)
+	{
 		switch (message)
 		{
 		  case Label:
@@ -135,10 +198,7 @@
 		  case "":
 			return "";
 		  default:
-			// Logs through the TraceBase helper so missing translations can be spotted, then
-			// returns the trimmed original.
-			JobStates.StaticTrace(TraceLevels.Warning, "Untranslated message: " + message);
-			return message;
+			return null;
 		}
 	}
   }
